The list of notification settings is only complete if channel setup has already run. Asked for earlier, for example right after a fresh install, GetAllSettings and GetAllSettingsAsync return an empty list. If the system knows only some of our channels, the others are silently left out, and the user gets no way to reach them.

Both calls should always return all three of the app's channels, in the same order as today, whether or not setup has run. Reading the list must not disturb channels the system already has, and explicit setup must keep registering the same channels with the same settings.

GetAllSettings asks the system NotificationManager for its channels, keeps those whose id is in DefaultNotificationChannels, sorts them by id and wraps each one as a setting. The result is therefore the overlap of two things: what the app says it has, and what the system has been told so far. The comment above the query admits the consequence: listed ids that the system does not yet know are simply absent, and the list is empty before InitializeNotificationSettings has run.

That makes the answer depend on call order, and nothing in the result says so. An empty list looks the same whether the app has no channels or setup has not happened yet. NotificationService constructs this strategy with a context; whether setup always follows before anyone reads the list is something I would still have to check. I prefer a read that gives the right answer either way over a rule that every caller has to remember.

The first example is a fresh install where the system holds no channels for the app. Today manager.NotificationChannels yields nothing, so the where clause has nothing to keep and the caller gets zero entries. With the new lines, knownIds is empty and missing holds all three table entries. They are registered, and the query that follows finds notification_channel_1, notification_channel_2 and notification_channel_3 and returns them in that order.

The second example is partial knowledge. Suppose the system holds notification_channel_1 and notification_channel_2, because a third channel arrived with an app update, and also a channel some library made, say "other_lib". Today the result has two entries. With the new lines, missing contains only notification_channel_3, that one is registered, and the result has three entries. The "other_lib" channel is dropped by the filter before and after, since its id is not a key of the table.

The simplest cure would be to call InitializeNotificationSettings at the top of GetAllSettings. It would work, because Android accepts a repeated registration of an existing channel and does not reset what the user has chosen. But every read would then write the group and all three channels to the system service, even in the ordinary case where nothing is missing. I want a read that finds everything in place to stay a read, so only the absent channels should be registered.

Another option is to build the entries from the app's own definitions and never consult the system. That would fill the list, but with entries for channels that do not exist on the system side. Opening the system screen for such an id leads nowhere useful, because there is no channel to show. An entry should stand for a registered channel, so registering first and then reading back is the sounder order.

Registering only the missing channels means I must be able to build any one of them alone. The present InitializeNotificationSettings cannot do that: it is one long run that builds and registers all three in sequence, with the ids as literals that repeat those in the filter set. So I give each channel its own building method and turn DefaultNotificationChannels from a set of ids into a table from id to that method. The id is handed to the method, so it is written in one place only.

That table also closes a second road to the same fault. As long as the filter set and the creation code each carry their own copy of the ids, a channel can be created and never reported, simply because someone forgot the set. Once setup, the missing check and the filter all work from the same table, a channel that is registered by setup is also one that the list reports. This is the same gap in the list reached from the other side, not a separate tidy-up.

InitializeNotificationSettings keeps its meaning. It still registers every channel, known or not, in the order 1, 2, 3, which also lets the system pick up a changed name. Each channel keeps its importance, lights, vibration, sound, badge and group values. The group still has to exist before a channel refers to it, so the shared RegisterChannels method creates the group first and then walks over the channels it was given. Both routes go through it, so neither can forget the group.

The building methods sit in a static table, so they have to be static, and so does GetString, which they call. That is a safe step, because GetString reads only from the application context and touches no instance state. The names are resolved when a channel is built, not when the table is set up, so a string is looked up in whatever language the resources hold at that moment, just as today.

GetAllSettingsAsync runs GetAllSettings on a thread-pool thread, so the registration may now happen there too. It could overlap with an explicit setup on another thread, and both could then register the same channel. Since the definitions are identical and a repeated registration is accepted, the outcome is the same whichever comes first. I see no need for a lock, but the comment on that method should say that registration can be part of the work.

A caller can notice two things. A read before setup returns three entries instead of none, and such a read leaves the group and the missing channels registered in the system. The second follows directly from wanting entries that can really be opened. A caller that took an empty list as a sign that setup had not run would be affected; that would be an odd use, but it is probably worth a quick search for it.

Tests should pin down the state before setup first: with no channels known, the list has the three ids in order, and the group exists. Next comes the partial case, where only the absent channel is registered and the others are left alone, including an importance the user has lowered. With all three known, a read should register nothing. A foreign channel must stay out of the list. Finally, explicit setup should still give channel 2 low importance with no sound, and channels 1 and 3 high importance.

@@ -1,10 +1,10 @@
 /*
  * Registers and exposes the app's notification channels through the Android channel API.
  * InitializeNotificationSettings creates one channel group and three channels in it.
- * GetAllSettings reads back the channels whose ids are in DefaultNotificationChannels from the
- * system NotificationManager and returns them as setting entries. OpenSettings opens the system
- * screen for one chosen channel. The channel ids are repeated string literals in the filter set
- * and in the creation code, so both must change together.
+ * GetAllSettings registers any of these channels that the system NotificationManager does not
+ * know yet, then reads them back and returns them as setting entries. OpenSettings opens the
+ * system screen for one chosen channel. Each channel id is written once, as a key of
+ * DefaultNotificationChannels, next to the method that builds the channel.
  */
 using Android.App;
 using BelriVo.Core.Droid.Content;
@@ -20,14 +20,15 @@
     internal class NotificationChannelStrategy_AndroidO : INotificationChannelStrategy
     {
         /// <summary>
-        /// Filter for GetAllSettings: a channel created in InitializeNotificationSettings is
-        /// reported only if its id is listed here.
+        /// Ids of the app's channels, each with the method that builds the channel for that id.
+        /// Registration and the filter in GetAllSettings both work from this table.
         /// </summary>
-        private static readonly ISet<string> DefaultNotificationChannels = new HashSet<string>()
+        private static readonly IReadOnlyDictionary<string, Func<string, NotificationChannel>> DefaultNotificationChannels =
+            new Dictionary<string, Func<string, NotificationChannel>>()
         {
-            "notification_channel_1",
-            "notification_channel_2",
-            "notification_channel_3"
+            { "notification_channel_1", CreateReceiveChannel },
+            { "notification_channel_2", CreateOtherChannel },
+            { "notification_channel_3", CreateSendReceiveErrorChannel }
         };
 
 
@@ -45,11 +46,18 @@
         {
             var manager = (NotificationManager)this._context.GetSystemService(Android.Content.Context.NotificationService);
 
-            // Sorting by id returns channel_1, channel_2, channel_3 in that order. Listed ids that
-            // the system does not yet know are simply absent, so the result is empty before
-            // InitializeNotificationSettings has run.
+            // A channel the system does not know yet would be absent from the query below, so it
+            // is registered first. Channels the system already knows are not touched.
+            var knownIds = new HashSet<string>(manager.NotificationChannels.Select(ch => ch.Id));
+            var missing = DefaultNotificationChannels.Where(entry => !knownIds.Contains(entry.Key)).ToList();
+            if (missing.Count > 0)
+            {
+                RegisterChannels(manager, missing);
+            }
+
+            // Sorting by id returns channel_1, channel_2, channel_3 in that order.
             return (from ch in manager.NotificationChannels
-                    where DefaultNotificationChannels.Contains(ch.Id)
+                    where DefaultNotificationChannels.ContainsKey(ch.Id)
                     orderby ch.Id
                     select new DefaultNotificationSetting(ch.Name, ch.Id)).Cast<IDefaultNotificationSetting>()
                                                                            .ToList();
@@ -57,8 +65,8 @@
 
         public Task<IList<IDefaultNotificationSetting>> GetAllSettingsAsync()
         {
-            // Runs the same synchronous query on a thread-pool thread and returns its list
-            // unchanged.
+            // Runs the same synchronous call, including any registration it has to do, on a
+            // thread-pool thread and returns its list unchanged.
             return Task.Run(() =>
                 GetAllSettings());
         }
@@ -81,8 +89,8 @@
 
         void InitGroup(Android.App.NotificationManager notificationManager)
         {
-            // This group id must match the Group value given to each channel in
-            // InitializeNotificationSettings.
+            // This group id must match the Group value given to each channel by the methods in
+            // DefaultNotificationChannels.
             var ng = new NotificationChannelGroup("notification_channel_group_basic", GetString(Resource.String.notification_group_basic_name));
             notificationManager.CreateNotificationChannelGroup(ng);
         }
@@ -91,53 +99,75 @@
         {
             var notificationManager = (NotificationManager)this._context.GetSystemService(Android.Content.Context.NotificationService);
 
+            // Every channel is passed, known to the system or not, so that a changed name is
+            // picked up as well.
+            RegisterChannels(notificationManager, DefaultNotificationChannels);
+        }
+
+        void RegisterChannels(
+            NotificationManager notificationManager,
+            IEnumerable<KeyValuePair<string, Func<string, NotificationChannel>>> channels)
+        {
             // The group is created first so that each channel's Group value refers to a group that
             // already exists.
             InitGroup(notificationManager);
 
+            foreach (var entry in channels)
+            {
+                notificationManager.CreateNotificationChannel(entry.Value(entry.Key));
+            }
+        }
+
+        static NotificationChannel CreateReceiveChannel(string id)
+        {
             // 受信設定
             var name1 = new Java.Lang.String(GetString(Resource.String.notification_channel_receive_name));
             var level1 = NotificationImportance.High;
             // High importance with lights and vibration; the default sound is kept because
             // SetSound is not called.
-            var notificationChannel1 = new NotificationChannel("notification_channel_1", name1, level1);
+            var notificationChannel1 = new NotificationChannel(id, name1, level1);
             notificationChannel1.EnableLights(true);
             notificationChannel1.EnableVibration(true);
             notificationChannel1.Group = "notification_channel_group_basic";
-            notificationManager.CreateNotificationChannel(notificationChannel1);
+            return notificationChannel1;
+        }
 
-
+        static NotificationChannel CreateOtherChannel(string id)
+        {
             // より優先すべきでない通知
             var name2 = new Java.Lang.String(GetString(Resource.String.notification_channel_other_name));
             var level2 = NotificationImportance.Low;
             // Low importance with sound, lights, vibration and badge all turned off.
-            var notificationChannel2 = new NotificationChannel("notification_channel_2", name2, level2);
+            var notificationChannel2 = new NotificationChannel(id, name2, level2);
             notificationChannel2.EnableLights(false);
             notificationChannel2.EnableVibration(false);
             notificationChannel2.SetSound(null, null);
             notificationChannel2.SetShowBadge(false);
             notificationChannel2.Group = "notification_channel_group_basic";
-            notificationManager.CreateNotificationChannel(notificationChannel2);
+            return notificationChannel2;
+        }
 
+        static NotificationChannel CreateSendReceiveErrorChannel(string id)
+        {
             // 送受信エラー
             var name3 = new Java.Lang.String(GetString(Resource.String.notification_channel_send_receive_error_name));
             var level3 = NotificationImportance.High;
             // Same alerting as channel 1 (high importance, lights, vibration), but without the
             // badge.
-            var notificationChannel3 = new NotificationChannel("notification_channel_3", name3, level3);
+            var notificationChannel3 = new NotificationChannel(id, name3, level3);
 
             notificationChannel3.EnableLights(true);
             notificationChannel3.EnableVibration(true);
             notificationChannel3.SetShowBadge(false);
             notificationChannel3.Group = "notification_channel_group_basic";
 
-            notificationManager.CreateNotificationChannel(notificationChannel3);
+            return notificationChannel3;
         }
 
         /// <summary>
         /// Reads strings through the application context rather than the injected _context.
         /// </summary>
-        string GetString(int resourceId)
+        static string GetString(int resourceId)
         {
             return Android.App.Application.Context.Resources.GetString(resourceId);
         }
